Quantity and VoidQuantity on the tax-invoice export record are strings, so anyone who wants to add or compare them has to parse them first, and each caller may treat blanks or regional number formats differently. The record should offer both as numbers itself, with no value when the text is empty or unreadable, independent of the machine's culture. The stored strings and their mapping stay as they are.

The constructor comment already admits the awkwardness: Quantity and VoidQuantity are strings, and any arithmetic needs parsing first. The record offers nothing to help with that, so the rules for blanks, stray spaces and decimal separators fall to whoever does the sum. The mistake is easy to make, because adding two strings compiles. With Quantity "100" on one record and "5" on another, the plus operator yields "1005", and a text comparison puts "100" before "5".

Changing the two properties to a numeric type would look tidier, but it would alter what the mapped columns are read into and break code that assigns strings. So I leave them alone and add GetQuantityValue and GetVoidQuantityValue beside them. I choose methods over read-only properties on purpose. This is a mapped entity, with Column attributes on its properties, and an extra property would need to be kept out of the mapping and would probably also turn up wherever the record is serialized. A method avoids both questions.

Both methods go through one private ParseQuantity, so the two fields cannot drift apart in what they accept. It returns decimal? instead of int?, since nothing in the string type promises whole numbers and a value such as "12.00" should not be rejected. It parses with the invariant culture and allows surrounding white space, a leading sign and a decimal point. I leave out thousands separators: under the invariant culture, allowing them would quietly read "1,5" as 15, and no value is better than a wrong one. Under the new code "100" and "5" become 100 and 5, which add up to 105, while " 12 " gives 12 and "1,200" gives null.

Null, empty and non-numeric text all come back as null, because decimal.TryParse returns false for each of them without throwing. I prefer that to falling back to zero, since a missing count and a count of zero mean different things on an export record, and a caller who wants zero can write that choice down with the null-coalescing operator. Negative numbers are passed through as they stand; judging whether they make sense is not the job of a parser. I also stop short of a net figure, because whether Quantity already includes the voided ones is not settled here and still has to be checked.

The parsing needs System.Globalization, and the sentence in the constructor comment about parsing first has to point at the new methods, or it would send readers off to write their own. Tests should pin down a whole number, "12.00", surrounding spaces, null, the empty string, plain words and "1,200". One case should run under a culture with a decimal comma, such as German, and still read "1.5" as 1.5. Another should set the two fields to different values, to prove that each method reads its own.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Maps one tax-invoice export record to INVOICE_STATETAX_M. StartMonth and EndMonth are
         /// strings, so their order follows text comparison, not date comparison. Quantity and
-        /// VoidQuantity are strings too, so any arithmetic needs parsing first. ExportTime is
+        /// VoidQuantity are strings too, so arithmetic should go through GetQuantityValue and
+        /// GetVoidQuantityValue, which return null for text that is not a number. ExportTime is
         /// nullable, while RecordState is a non-nullable int that starts at 0 unless it is set.
         /// </summary>
         public Invoice_StateTax_M()
@@ -80,6 +82,35 @@
         /// </summary>		
         [Column("RECORDSTATE")]		
 		public int RecordState{get;set;}
+
+        /// <summary>
+        /// Quantity as a number, or null when it is empty or not a plain number
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ParseQuantity(Quantity);
+        }
+
+        /// <summary>
+        /// VoidQuantity as a number, or null when it is empty or not a plain number
+        /// </summary>
+        public decimal? GetVoidQuantityValue()
+        {
+            return ParseQuantity(VoidQuantity);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and decimal point in any culture, but no thousands separators
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         
     }
 }
